With Debug on, the HUD's Update builds its area and position text by repeated string concatenation every frame, producing garbage that grows with the number of viewable areas. Cut those per-frame allocations so the overlay disturbs frame times less, keeping the displayed text identical.

When GameEngine.Debug is set, Update starts with an empty str and appends each entry of potentialViewableAreas to it with +=. Every pass creates a small string for the entry plus its comma, then copies everything gathered so far into another new string. The loop also casts CurrentLevel to OM3DLevel for each Count check and each element read. After that, the element's Text is assigned once and extended with += for the real position, and again for the nearby-area details when potentialAreas[0] is not -1. Each of these steps copies the whole text again. This only costs anything in debug mode, but that is when someone is watching how the game behaves, and garbage collections caused by the overlay distort the picture.

I gather the text in one StringBuilder kept as a field and assign Text once at the end. A builder created inside Update would also avoid the repeated copying, but it would allocate a new object and buffer every frame. Resetting Length to 0 lets the same buffer serve the next frame. Rebuilding the text only when the areas change is not a good fit, because the player's position is part of the text and probably changes on most frames. I cast the level once before the loop. The nearby-area details still go through str, since that part does not grow with the list, and the result is appended to the builder.

Take areas 3, 5 and 8 with the player at 10.5 and 20, and potentialAreas[0] equal to -1. The present lines grow str through "3, ", "3, 5, " and "3, 5, 8, ", then build Text in two further steps. The new lines append the same pieces to the buffer and create one final string. Both give "Visible Areas = 3, 5, 8, ", a newline, and "Real Position = 10.5 | 20". With no viewable areas, both leave nothing after "Visible Areas = ".

The final assignment has to sit after the potentialAreas[0] check, not inside it, or the overlay would stop updating when that index is -1. Append formats numbers with the current culture, just as concatenation does, so decimal separators stay the same. A test should compare the full text with and without a nearby area, and call Update twice to confirm that nothing from the previous frame remains in the builder.

@@ -56,6 +56,10 @@
         /// Index to the debug element.
         /// </summary>
         private int debugElementIdx;
+        /// <summary>
+        /// Buffer reused every frame to build the debug text.
+        /// </summary>
+        private System.Text.StringBuilder debugText = new System.Text.StringBuilder();
 		#endregion
 
 		 #region Constructor
@@ -820,17 +824,18 @@
             // lies within the areas array.
             if (GameEngine.Debug)
             {
-                string str = string.Empty;
-                for (int ii = 0; ii < ((OM3DLevel)GameEngine.thisGame.CurrentLevel).potentialViewableAreas.Count; ii++)
+                OM3DLevel level = (OM3DLevel)GameEngine.thisGame.CurrentLevel;
+                debugText.Length = 0;
+                debugText.Append("Visible Areas = ");
+                for (int ii = 0; ii < level.potentialViewableAreas.Count; ii++)
                 {
-                    str += ((OM3DLevel)GameEngine.thisGame.CurrentLevel).potentialViewableAreas[ii] + ", ";
+                    debugText.Append(level.potentialViewableAreas[ii]).Append(", ");
                 }
-                Elements[debugElementIdx].Text = "Visible Areas = " + str;
-                Elements[debugElementIdx].Text += "\nReal Position = " +
-                    player.Position.X + " | " + player.Position.Y;
+                debugText.Append("\nReal Position = ").Append(player.Position.X);
+                debugText.Append(" | ").Append(player.Position.Y);
                 if (player.potentialAreas[0] != -1)
                 {
-                    str = string.Empty;
+                    string str = string.Empty;
                     if (player.potentialAreas[0] <
                         ((OM3DLevel)GameEngine.thisGame.CurrentLevel).areas.Length)
                     {
@@ -846,8 +851,9 @@
                         }
                     }
 
-                    Elements[debugElementIdx].Text += str;
+                    debugText.Append(str);
                 }
+                Elements[debugElementIdx].Text = debugText.ToString();
             }
             else
             {
